The purge dialog's run time counter always marks its target at 100, whatever duration the operator asks for, so progress cannot be judged. The counter should run towards the requested duration, and show no target line until a purge is started from the dialog.

The set point of runtimeCounter is fixed at 100 in InitializeComponent and its line is switched on from the moment the dialog opens. Start hands time.Value to StartPurge and returns true without telling the counter anything. The duration therefore reaches the detector but never the display, and the 100 on the counter is a constant that only matches the purge when somebody happens to ask for 100 minutes.

I want the counter to take its target from the same box that feeds StartPurge, at the moment Start accepts it. Replacing 100 with another constant only moves the mismatch. Following the box as it is typed in would shift the target under a purge that is already running with the earlier value. Until Start runs, the dialog does not know any purge's length, and one may already be under way when it opens, so the set point line stays hidden until then. I scale the counter before calling StartPurge, so a problem in the display cannot leave the detector purging while Start fails to return true. If StartPurge itself throws, the counter merely shows the duration that was asked for.

With 5 requested, the line sits at 100 today and the purge is due to end a twentieth of the way there; afterwards both the set point and the maximum are 5. With 500 requested, the run passes the line at 100 with four fifths still to go; afterwards both are 500. The existing set point is assigned a whole number, so I round up: a value of 12.5, if the box yields one, gives 13, and the target is never short of the requested time.

The order of the two assignments matters if the counter insists that the set point stays within the maximum, which it probably does. Going up, the maximum has to move first; going down, the set point does. A test should start a purge of 5, then 500, then 5 again, and check both values each time, that the line is hidden before the first start, and that a refused start leaves the counter alone. It still has to be checked that the base dialog does not reset the counter's range after Start returns.

@@ -179,7 +179,7 @@
 			this.runtimeCounter.SetPoint = 100;
 			this.runtimeCounter.ShowExtents = true;
 			this.runtimeCounter.ShowMaximum = true;
-			this.runtimeCounter.ShowSetPointLine = true;
+			this.runtimeCounter.ShowSetPointLine = false;
 			this.runtimeCounter.ShowTickMarks = false;
 			this.runtimeCounter.ShowWarningPointLine = false;
 			this.runtimeCounter.TabIndex = 5;
@@ -367,9 +367,29 @@
 				return false;
 			else
 			{
+				ScaleCounterToDuration();
 				iRemoteRI.StartPurge(time.Value);
 				return true;
 			}
+		}
+
+		private void ScaleCounterToDuration()
+		{
+			// Rounded up so the target is never short of the requested minutes.
+			int minutes = (int)Math.Ceiling(time.Value);
+
+			// Keeps the set point within the maximum at every step.
+			if(minutes > runtimeCounter.Maximum)
+			{
+				runtimeCounter.Maximum = minutes;
+				runtimeCounter.SetPoint = minutes;
+			}
+			else
+			{
+				runtimeCounter.SetPoint = minutes;
+				runtimeCounter.Maximum = minutes;
+			}
+			runtimeCounter.ShowSetPointLine = true;
 		}
 
 		protected override void InstrumentAbort()
